Parameter binding for queries only understands `int` and `double`; every other value is turned into text with `ToString()`. As a result:

- a `null` parameter throws before the statement even runs;
- a `bool` is stored as the string "True";
- a `long` is stored as text;
- a `byte[]` is stored as the type name instead of its bytes.

Reading results has the matching problem: integer columns are always read as 32-bit, so large values come back truncated.

Values passed to `ExecuteNonQuery` and `ExecuteQuery` should be stored as proper SQL NULL, integer, real or blob values. 64-bit integers should read back intact, while normal-sized integers still come back as `int`.

Today `Bind` walks the `values` array and has only three branches. An `int` goes to `sqlite3_bind_int`, a `double` goes to `sqlite3_bind_double`, and everything else falls through to `values[i].ToString()`. That string is UTF-8 encoded and bound with `sqlite3_bind_text`. This works for the cases the class was written for, but it breaks for several ordinary C# values that a caller might reasonably pass as query parameters.

The worst case is `null`. The fall-through calls `ToString()` on it and throws a NullReferenceException. This happens inside `ExecuteNonQuery` or `ExecuteQuery` after `SQLiteOpen` has already run. So the exception escapes with the database still open, and `SQLiteClose` never runs, which also means the encryption step never runs. There is currently no way at all to write SQL NULL through a bound parameter.

The other types silently produce the wrong stored value:
- A `bool` true becomes the text "True", which does not compare equal to 1 in a WHERE clause.
- A `long` such as 5000000000 becomes the text "5000000000". An INTEGER column's affinity may rescue that, but a TEXT or untyped column will not.
- A `float` goes through text formatting instead of being bound as a real.
- A `byte[]` becomes "System.Byte[]", which is plainly data loss.

The read side has a matching gap. In `ExecuteQuery`, the `SQLITE_INTEGER` case uses `sqlite3_column_int`, which gives only the low 32 bits. A stored 5000000000 therefore comes back as 705032704 (5000000000 minus 4294967296). Binding 64-bit values properly would be pointless if they cannot be read back. So both directions need attention together.

My plan for binding is to extend `Bind` with explicit branches for each type:
- `null`, and `DBNull` for good measure, go to `sqlite3_bind_null`.
- `long` goes to `sqlite3_bind_int64`.
- `bool` goes to `sqlite3_bind_int` as 1 or 0, which is SQLite's usual boolean representation.
- `float` is widened to `double` and goes through `sqlite3_bind_double`.
- `byte[]` goes to `sqlite3_bind_blob` with the array length and `SQLITE_TRANSIENT`, just as text already does, so SQLite copies the bytes and the managed array can move afterwards.

Anything else still falls through to the existing text path, unchanged. Strings and other types keep exactly today's behaviour.

The branch order matters only slightly. The null check must come before the text branch, because the `is` tests are all false for null anyway and the text branch is what crashes. `int` stays checked before `long`. There is no overlap between them, since a boxed `int` is never `is long`.

Three native functions are not declared yet: `sqlite3_bind_null`, `sqlite3_bind_int64` and `sqlite3_bind_blob`. For reading I also need `sqlite3_column_int64`. The file keeps two parallel sets of `DllImport` declarations: one for iOS through `__Internal`, one for the other platforms through `sqlite3`. Each new function must appear in both, in each block's own attribute style. Otherwise one platform fails to compile or throws EntryPointNotFound at runtime. I place the bind imports next to `sqlite3_bind_text` and `sqlite3_column_int64` next to `sqlite3_column_int` in each block. That is four insertion places. Their signatures follow the existing ones: `byte[]` plus length plus destructor for the blob, and `long` for the 64-bit value and return.

For reading, I considered switching the `SQLITE_INTEGER` case to always return `long`. That would break existing callers, because code elsewhere in the program probably unboxes these cells as `int`. Other DAOs read rows from `ExecuteQuery` and `GetDataBySentence`, and a boxed `long` cast to `int` throws. So the new case reads with `sqlite3_column_int64` and then checks the range:
- if the value fits between `int.MinValue` and `int.MaxValue`, it is stored as `int`, exactly as before;
- only values outside that range are stored as `long`.

Every value that was read correctly before keeps its type and value. Only values that were previously truncated change, and they change to the correct number.

I also considered a generic path through `Convert.ToInt64`/`Convert.ToDouble` for all numeric types. That would pull in `short`, `decimal` and so on with conversion rules that are easy to get wrong silently. Explicit branches for the types people actually use keep the behaviour obvious. Unknown types keep the current text fallback instead of gaining a new implicit meaning.

Edge cases:
- A zero-length `byte[]` is bound with length 0. Depending on how the runtime marshals an empty array, the pointer SQLite receives may be null, and SQLite treats a null blob pointer as NULL. A test should pin down which of those results an empty array gives.
- `DBNull.Value` is handled alongside `null`, since code coming from table-like APIs often uses it.
- Enum values still go through `ToString()` and are stored by name, as before. Turning them into numbers would be a behaviour change nobody asked for.
- The `Bind` comment says values are bound in `?` order from 1. That stays true. I add one line listing the supported types so the comment reflects the new behaviour.

Callers that use `ExecuteNonQuery(query)` or `ExecuteQuery(query)` without values never reach `Bind`, so for them only the integer read path matters. There the range check keeps results identical for all in-range values. `CountAllDBData`, `CountDataBySentence` and `SumDataByColom` read with `sqlite3_column_int` directly and are untouched. Their results stay as they are today.

Worked examples:
- Executing "insert into t values (?, ?)" with values { 1, null } currently throws on the second parameter. With the new lines it inserts 1 and a real NULL, and `ExecuteQuery` then returns a row whose second cell is `null` through the existing `SQLITE_NULL` case.
- Binding 5000000000L currently stores the text "5000000000". With the new lines it is stored as a 64-bit integer, and reading it back yields a boxed `long` 5000000000 instead of `int` 705032704.
- Reading a stored 42 yields a boxed `int` 42, both before and after.

Tests should cover:
- a round trip of `null`, `true`/`false`, `long.MaxValue`, a `float` like 1.5f and a small `byte[]` through `ExecuteNonQuery` and `ExecuteQuery`, checking types as well as values;
- that an ordinary integer column still comes back as `int`;
- that a string parameter containing a quote is still stored verbatim through the unchanged text branch.

@@ -60,6 +60,9 @@
 	
 	[DllImport("__Internal", EntryPoint="sqlite3_column_int")]
     private static extern int sqlite3_column_int(IntPtr stmHandle, int iCol);
+
+	[DllImport("__Internal", EntryPoint="sqlite3_column_int64")]
+    private static extern long sqlite3_column_int64(IntPtr stmHandle, int iCol);
 	
 	[DllImport("__Internal", EntryPoint="sqlite3_column_text")]
     private static extern IntPtr sqlite3_column_text(IntPtr stmHandle,int iCol);
@@ -81,6 +84,15 @@
 
 	[DllImport("__Internal", EntryPoint="sqlite3_bind_text")]
     private static extern int sqlite3_bind_text(IntPtr stmHandle, int iParam, byte[] value, int nByte, IntPtr destructor);
+
+	[DllImport("__Internal", EntryPoint="sqlite3_bind_int64")]
+    private static extern int sqlite3_bind_int64(IntPtr stmHandle, int iParam, long value);
+
+	[DllImport("__Internal", EntryPoint="sqlite3_bind_null")]
+    private static extern int sqlite3_bind_null(IntPtr stmHandle, int iParam);
+
+	[DllImport("__Internal", EntryPoint="sqlite3_bind_blob")]
+    private static extern int sqlite3_bind_blob(IntPtr stmHandle, int iParam, byte[] value, int nByte, IntPtr destructor);
 	
 #else
     [DllImport ("sqlite3", EntryPoint="sqlite3_open")]
@@ -116,6 +128,9 @@
     [DllImport ("sqlite3", EntryPoint="sqlite3_column_int")]
     private static extern int sqlite3_column_int(IntPtr stmHandle, int iCol);
 
+    [DllImport ("sqlite3", EntryPoint="sqlite3_column_int64")]
+    private static extern long sqlite3_column_int64(IntPtr stmHandle, int iCol);
+
     [DllImport ("sqlite3", EntryPoint="sqlite3_column_text")]
     private static extern IntPtr sqlite3_column_text(IntPtr stmHandle,int iCol);
 
@@ -136,6 +151,15 @@
 
     [DllImport ("sqlite3", EntryPoint="sqlite3_bind_text")]
     private static extern int sqlite3_bind_text(IntPtr stmHandle, int iParam, byte[] value, int nByte, IntPtr destructor);
+
+    [DllImport ("sqlite3", EntryPoint="sqlite3_bind_int64")]
+    private static extern int sqlite3_bind_int64(IntPtr stmHandle, int iParam, long value);
+
+    [DllImport ("sqlite3", EntryPoint="sqlite3_bind_null")]
+    private static extern int sqlite3_bind_null(IntPtr stmHandle, int iParam);
+
+    [DllImport ("sqlite3", EntryPoint="sqlite3_bind_blob")]
+    private static extern int sqlite3_bind_blob(IntPtr stmHandle, int iParam, byte[] value, int nByte, IntPtr destructor);
 	#endif
 
     //enc/dec
@@ -369,22 +393,46 @@
     }
 
     //値のバインド（?の順に1から）
+    //null・int・long・bool・float・double・byte[]に対応、それ以外は文字列としてバインド
     private void Bind(IntPtr stmHandle, object[] values)
     {
         for (int i = 0; i < values.Length; i++)
         {
-            if (values[i] is int)
-            {
-                sqlite3_bind_int(stmHandle, i + 1, (int)values[i]);
-            }
-            else if (values[i] is double)
-            {
-                sqlite3_bind_double(stmHandle, i + 1, (double)values[i]);
+            int index = i + 1;
+            object value = values[i];
+            if (value == null || value is DBNull)
+            {
+                sqlite3_bind_null(stmHandle, index);
+            }
+            else if (value is int)
+            {
+                sqlite3_bind_int(stmHandle, index, (int)value);
+            }
+            else if (value is long)
+            {
+                sqlite3_bind_int64(stmHandle, index, (long)value);
+            }
+            else if (value is bool)
+            {
+                sqlite3_bind_int(stmHandle, index, (bool)value ? 1 : 0);
+            }
+            else if (value is float)
+            {
+                sqlite3_bind_double(stmHandle, index, (double)(float)value);
+            }
+            else if (value is double)
+            {
+                sqlite3_bind_double(stmHandle, index, (double)value);
+            }
+            else if (value is byte[])
+            {
+                byte[] blob = (byte[])value;
+                sqlite3_bind_blob(stmHandle, index, blob, blob.Length, SQLITE_TRANSIENT);
             }
             else
             {
-                byte[] text = System.Text.Encoding.UTF8.GetBytes(values[i].ToString());
-                sqlite3_bind_text(stmHandle, i + 1, text, text.Length, SQLITE_TRANSIENT);
+                byte[] text = System.Text.Encoding.UTF8.GetBytes(value.ToString());
+                sqlite3_bind_text(stmHandle, index, text, text.Length, SQLITE_TRANSIENT);
             }
         }
     }
@@ -517,7 +565,15 @@
                 switch (sqlite3_column_type(stmHandle, i))
                 {
                     case SQLITE_INTEGER:
-                        row[i] = sqlite3_column_int(stmHandle, i);
+                        long longValue = sqlite3_column_int64(stmHandle, i);
+                        if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                        {
+                            row[i] = (int)longValue;
+                        }
+                        else
+                        {
+                            row[i] = longValue;
+                        }
                         break;
                     case SQLITE_TEXT:
                         IntPtr ptText = sqlite3_column_text(stmHandle, i);
